The feedback import for recoveryPrevServices is harder to follow than its job deserves. The whole read loop sits inside a negated empty-element check held in a temporary variable, and a switch with a single case picks out the one child element that matters. The same class also imports its own namespace and spells out more than it needs when growing an array. Please simplify this code so the reading rules stand out and are easy to change safely. Behaviour must stay exactly as it is: same elements recognised, same stopping point, same public members.

GetFeedback has three rules: do nothing for an empty element, stop at the closing recoveryPrevServices tag, and hand each recoveryPrevService child on. At present those rules are buried. The emptiness flag is declared on one line, assigned on the next and read once, negated, so the whole loop lives inside an if. Within the loop, an Element check wraps a switch that has exactly one case and no default. The call that does the real work ends up five levels of nesting below the method body, counting the case label, and the reader has to confirm at each level that nothing else happens there.

The empty check fits better as an early return. Nothing follows the if block in the method, so returning when reader.IsEmptyElement is true is the same as skipping the block. The property is still read once, before any Read call, which matters because IsEmptyElement describes the node the reader stands on and would mean something else after advancing. The comment explaining why an empty element must not be read past stays directly above the check, where it now describes the condition as written.

The switch becomes a second operand of the Element test. A switch on a string and the == operator both compare ordinally, so the same names match, and && means the name is only upper-cased for element nodes, as now. I give the upper-case child name a private constant beside TAG_NAME, because the literal only makes sense together with ToUpper and the constant's comment can say so. I considered keeping the switch in case more children appear, but a single case with no default pays for a possibility that the element's name, a plain list of one record type, does not suggest.

Taking <recoveryPrevServices/> first: today isEmptyElement is true, the if is skipped and the method returns with the reader still on that element; afterwards the early return leaves it in the same place. With <recoveryPrevServices><recoveryPrevService/></recoveryPrevServices>, the first Read lands on the child, whose name upper-cases to RECOVERYPREVSERVICE under ordinary culture settings, so RecoveryprevserviceElement.GetFeedback is called once with the same four arguments. Assuming the child handler leaves the reader on its own element, the next Read reaches the end tag and the loop breaks, before and after alike.

Some details look like candidates for tidying but are behaviour, so I leave them. The end tag is matched case-sensitively while children are not, and a closing tag in other casing would not stop the loop today, nor will it afterwards. ToUpper without a culture argument follows the current culture, and switching to an invariant form could change which names match on some machines; that is a separate decision. An unknown child such as <note/> is still passed over silently.

The other two spots are the same kind of excess. The using directive for Garrirex.Applications.Generic.XmlTools.Reporting names the very namespace the class is declared in, so its types resolve without it. In AddToCollection the type argument to Array.Resize can be inferred from the array, and once the resize has happened the new slot is simply the last index, so oldSize is not needed. For an array of two, the resize still gives three and the element still lands at index 2. A null array still fails on collection.Length before anything is resized.

ReportElement calls GetFeedback with the connection, the reader, its current error and itself, and that signature does not move. A test worth having would feed an XmlTextReader an empty element followed by a sibling and check that the reader has not advanced, then a populated element with an unrelated child and check that reading stops on the recoveryPrevServices end tag. The child path probably needs a database, since the handler is given the connection, so covering that dispatch likely belongs in an integration test.

@@ -6,13 +6,14 @@
 using System;
 using System.Xml;
 using System.Data.OleDb;
-using Garrirex.Applications.Generic.XmlTools.Reporting;
 
 namespace Garrirex.Applications.Generic.XmlTools.Reporting
 {
     public class RecoveryprevservicesElement
     {
         public const string TAG_NAME = "recoveryPrevServices";
+        // Upper-case form of the child element's name, compared with the upper-cased reader name.
+        private const string CHILD_NAME_UPPER = "RECOVERYPREVSERVICE";
         public const string TAG_ATTR_STATE_ = "state";
         public const string STATE_COLUMN_NAME = "IS_VALID";
 
@@ -29,34 +30,26 @@
 
         public static void GetFeedback(OleDbConnection connection, System.Xml.XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent)
         {
-            bool isEmptyElement;
-            isEmptyElement = reader.IsEmptyElement;
             // An empty element has no children and no end tag, so reading on would consume the
             // nodes that follow it.
-            if (!isEmptyElement)
+            if (reader.IsEmptyElement)
+                return;
+
+            while (reader.Read())
             {
-                while (reader.Read())
-                {
-                    // The end tag is matched case-sensitively against TAG_NAME, while child names
-                    // are compared in upper case.
-                    if (XmlNodeType.EndElement == reader.NodeType && reader.Name == TAG_NAME)
-                        break;
-                    if (XmlNodeType.Element == reader.NodeType)
-                        switch (reader.Name.ToUpper())
-                        {
-                            case "RECOVERYPREVSERVICE":
-                                RecoveryprevserviceElement.GetFeedback(connection, reader, errorReader, parent);
-                                break;
-                        }
-                }
+                // The end tag is matched case-sensitively against TAG_NAME, while child names
+                // are compared in upper case.
+                if (XmlNodeType.EndElement == reader.NodeType && reader.Name == TAG_NAME)
+                    break;
+                if (XmlNodeType.Element == reader.NodeType && reader.Name.ToUpper() == CHILD_NAME_UPPER)
+                    RecoveryprevserviceElement.GetFeedback(connection, reader, errorReader, parent);
             }
         }
 
         public static void AddToCollection(ref RecoveryprevservicesElement[] collection, RecoveryprevservicesElement newElement)
         {
-            int oldSize = collection.Length;
-            Array.Resize<RecoveryprevservicesElement>(ref collection, oldSize + 1);
-            collection[oldSize] = newElement;
+            Array.Resize(ref collection, collection.Length + 1);
+            collection[collection.Length - 1] = newElement;
         }
     }
 
